The deferred native cleanup queue always holds at most two captures. When a third capture is deferred, it releases everything already held at once. That means a cleanup that was meant to wait can still be destroyed in the middle of a new capture, which is the very hitch the delay is supposed to avoid. Testers have no way to change how many items are held, or to release only the oldest one.

I want both choices as config settings next to the existing cleanup settings. The defaults must reproduce today's behavior exactly, and the startup log must report the chosen values.

Today `PhotoNativeCleanupQueue.TryHold` first rejects a null camera or a delay below one frame. It then checks `Held.Count>=2` and, if that is true, calls `Flush("bounded-capacity")`, which releases every held entry in the same call. Only after that does it create the new pending entry and append it. The capacity of two is a literal in that condition and in the class comment. The overflow policy is always "release everything". Everything else about deferred cleanup is configurable through `PhotoCaptureIsolation`: whether to defer at all (`CleanupMode`) and for how long (`CleanupDelayFrames`, limited to 1 through 240). The one knob that decides whether a held resource keeps its delay when captures arrive back to back is not configurable.

That knob matters because of what the queue is for. It exists so that destroying the temporary camera, custom pass and render texture happens away from a capture. Suppose two captures are held at frames 1000 and 1030 with the default delay of 90, so they fall due at 1090 and 1120. A third capture deferred at frame 1040 releases both immediately under the current lines, and the release is tagged "bounded-capacity". The 1030 item loses 80 of its 90 frames. Both releases happen inside the call made for the new capture, which is close to the worst moment for native destruction. The only way to test other behavior is to recompile.

I want two new settings in the `CaptureIsolation` section, read in `PhotoCaptureIsolation.Initialize` next to `NativeCleanupDelayFrames`. The first is a maximum held count, bound with an `AcceptableValueRange<int>(1,8)`, in the same style as the delay setting, with a default of 2. The second is an overflow policy, a new enum with `FlushAll` and `ReleaseOldest`, defaulting to `FlushAll`. With both defaults, a third deferral still flushes both held items under the reason "bounded-capacity", exactly as today. Nobody's behavior changes unless they opt in.

I am adding a policy instead of just switching to oldest-first eviction because the current flush-all behavior is the known-good i19-era lifecycle that the other modes are compared against. The file is built around controlled, restart-between-tests experiments, and changing an existing default would silently change the baseline. A separate enum also keeps `PhotoNativeCleanupMode` untouched. Its three values already describe what is deferred, not how capacity is enforced, and other code compares `CleanupMode` against `Immediate`. Adding overflow values there would mix the two concerns and would make that comparison treat the new values as delay modes.

The two new properties sit beside `CleanupDelayFrames` with initializers of 2 and `FlushAll`. If a capture ever runs before `Initialize` has read the config, the queue still behaves as it does now. The queue reads them through `PhotoCaptureIsolation`, which lives in the same namespace and file. That avoids threading them through `TryHold`, whose signature callers depend on; it is probably called only from the HDRP capture path, with `CleanupDelayFrames` passed as the delay.

The capacity check moves into a small private helper. It returns immediately when `Held.Count` is below the limit. Under `FlushAll` it calls `Flush("bounded-capacity")` unchanged, so the release reason and log text stay the same. Under `ReleaseOldest` it removes index 0 and disposes it with the reason "bounded-oldest", repeating until the count is below the limit.

Index 0 is really the oldest entry. `TryHold` only ever appends. `Tick` and `Flush` remove entries by index without reordering the survivors. So the list stays in enqueue order. I considered picking the entry with the smallest `DueFrame` instead. Since every hold uses the same configured delay for a session, enqueue order and due order agree, and taking the head avoids a scan.

The new reason string matters. `Dispose` passes the reason into the release log and into the stall monitor marks. A distinct "bounded-oldest" lets anyone reading a trace tell a policy eviction from a scheduled release or a full flush.

For the worked example under `ReleaseOldest` with capacity 2: the deferral at frame 1040 releases only the frame-1000 item as "bounded-oldest". The frame-1030 item stays until `Tick` reaches 1120. The new item is appended, and the count goes back to 2. With capacity 3, under either policy, the third deferral releases nothing and the count becomes 3. With capacity 1 and `ReleaseOldest`, each deferral releases its predecessor, which matches what `FlushAll` does at that size.

Edge cases. The config range already keeps the capacity at 1 or more. Still, the helper clamps the limit with `Math.Max(1,capacity)`. With a limit of 0 the eviction loop would empty the list and then index an empty list, so the clamp is cheap insurance. `Math` is in `System`, which is already imported.

The helper runs in the same position as the old check: after the null and delay guard, and before the try block that suspends the pass and deactivates the camera. A rejected hold therefore still evicts nothing, and a hold that fails inside the try has already made room, just as the old flush did. `Flush` and `Tick` are untouched, so round exit still releases everything regardless of the policy.

Several comments must change with this. The class comment on `PhotoNativeCleanupQueue` says it holds at most two entries and that adding a third flushes everything. It has to describe the configured limit and both policies. The comment on `PhotoNativeCleanupMode` names where the delay comes from, so it should also name where the capacity comes from. The new enum gets its own summary.

The startup log line in `Initialize` gains `maxHeld=` and `overflow=` right after `delayFrames=`, so a log shows which policy produced a given release pattern. That is the one caller-visible text change besides the new release reason. Otherwise the log keeps its order and values.

A test should pin down four things. First, with defaults, three consecutive holds leave one entry, and the two released entries carry "bounded-capacity". Second, with `ReleaseOldest` and capacity 2, the same sequence leaves two entries, the earliest hold was released, and the second hold's `DueFrame` is unchanged. Third, with capacity 3, nothing is released on the third hold. Fourth, `Flush` still empties the list under either policy.

@@ -36,13 +36,25 @@
 
 /// <summary>
 /// Read into PhotoCaptureIsolation.CleanupMode; the delay length used with the delay values comes
-/// from CleanupDelayFrames.
+/// from CleanupDelayFrames, and how many deferred cleanups may be held at once from CleanupMaxHeld.
 /// </summary>
 internal enum PhotoNativeCleanupMode
 {
     Immediate,
     DelayCameraPass,
     DelayCameraPassAndTarget
+}
+
+/// <summary>
+/// Read into PhotoCaptureIsolation.CleanupOverflow. Decides what PhotoNativeCleanupQueue releases
+/// when a new cleanup is deferred while CleanupMaxHeld entries are already held. FlushAll keeps the
+/// original behavior of releasing every held entry; ReleaseOldest releases only the oldest entries
+/// until there is room, so newer ones keep their delay.
+/// </summary>
+internal enum PhotoNativeCleanupOverflow
+{
+    FlushAll,
+    ReleaseOldest
 }
 
 /// <summary>
@@ -132,6 +144,10 @@
     // temporary camera/custom pass, and optionally the render target as well.
     internal static PhotoNativeCleanupMode CleanupMode{get;private set;}=PhotoNativeCleanupMode.Immediate;
     internal static int CleanupDelayFrames{get;private set;}=90;
+    // Capacity and overflow policy of the deferred cleanup queue; the defaults reproduce the original
+    // two-entry queue that flushes everything when a third cleanup is deferred.
+    internal static int CleanupMaxHeld{get;private set;}=2;
+    internal static PhotoNativeCleanupOverflow CleanupOverflow{get;private set;}=PhotoNativeCleanupOverflow.FlushAll;
     internal static bool DiagnosticOnly {get{return Mode!=PhotoIsolationMode.Normal;}}
     internal static bool SkipAlternateLegacyRecaptureDiagnostic{get;private set;}
     internal static bool SingleSafeViewDiagnostic{get;private set;}
@@ -208,17 +224,22 @@
             "Immediate=i19 lifecycle. DelayCameraPass=defer destruction of the disabled temporary camera/CustomPass only; DelayCameraPassAndTarget=also defer temporary RenderTexture release. EXPERIMENTAL; restart between tests.").Value;
         // AcceptableValueRange limits the configured delay to 1 through 240 frames.
         CleanupDelayFrames=config.Bind<int>("CaptureIsolation","NativeCleanupDelayFrames",90,new ConfigDescription("Frames to hold disabled temporary native resources before cleanup. On round exit, all held resources are immediately disposed.",new AcceptableValueRange<int>(1,240))).Value;
+        // AcceptableValueRange limits the held count to 1 through 8; 2 matches the original queue.
+        CleanupMaxHeld=config.Bind<int>("CaptureIsolation","NativeCleanupMaxHeld",2,new ConfigDescription("Maximum number of deferred native cleanups held at once. When another cleanup is deferred at capacity, NativeCleanupOverflow decides what is released first.",new AcceptableValueRange<int>(1,8))).Value;
+        CleanupOverflow=config.Bind<PhotoNativeCleanupOverflow>("CaptureIsolation","NativeCleanupOverflow",PhotoNativeCleanupOverflow.FlushAll,
+            "FlushAll=release every held cleanup before holding a new one (original behavior); ReleaseOldest=release only the oldest held cleanups until there is room, so newer ones keep their delay. EXPERIMENTAL; restart between tests.").Value;
         // The skip and single-view flags are logged ANDed with DiagnosticOnly because Normal
         // ignores them in the predicates above.
-        log.LogInfo("[CaptureIsolation] v0.1.12i25 mode="+Mode+" cleanup="+CleanupMode+" delayFrames="+CleanupDelayFrames+" diagnosticNoPresentation="+DiagnosticOnly+" skipAlternateLegacy="+(DiagnosticOnly && SkipAlternateLegacyRecaptureDiagnostic)+" singleSafeView="+(DiagnosticOnly && SingleSafeViewDiagnostic)+" finalViewLegacy="+UseFinalViewLegacyReference(Mode)+" experimentalNormalFinalView="+ExperimentalNormalFinalViewLegacyReference+" maxViewAttempts="+MaxViewAttempts(Mode)+" maskCutoff="+MaskCutoff(Mode)+"; Normal occlusion guards retained.");
+        log.LogInfo("[CaptureIsolation] v0.1.12i25 mode="+Mode+" cleanup="+CleanupMode+" delayFrames="+CleanupDelayFrames+" maxHeld="+CleanupMaxHeld+" overflow="+CleanupOverflow+" diagnosticNoPresentation="+DiagnosticOnly+" skipAlternateLegacy="+(DiagnosticOnly && SkipAlternateLegacyRecaptureDiagnostic)+" singleSafeView="+(DiagnosticOnly && SingleSafeViewDiagnostic)+" finalViewLegacy="+UseFinalViewLegacyReference(Mode)+" experimentalNormalFinalView="+ExperimentalNormalFinalViewLegacyReference+" maxViewAttempts="+MaxViewAttempts(Mode)+" maskCutoff="+MaskCutoff(Mode)+"; Normal occlusion guards retained.");
         if(Mode==PhotoIsolationMode.Normal && ExperimentalNormalFinalViewLegacyReference)
             log.LogInfo("[FinalViewLegacy] i25 DEFAULT NORMAL path ENABLED; strict 3-view validation, both GPU masks, physics reference and fail-closed publishing retained. Original rendering order remains available with ExperimentalNormalFinalViewLegacyReference=false.");
     }
 }
 
 /// <summary>
-/// Static list of deferred cleanups, holding at most two entries. Adding a third first flushes
-/// everything already held.
+/// Static list of deferred cleanups, holding at most PhotoCaptureIsolation.CleanupMaxHeld entries
+/// (two by default). Adding one at capacity first flushes everything already held under the default
+/// FlushAll policy, or releases only the oldest entries until there is room under ReleaseOldest.
 /// </summary>
 internal static class PhotoNativeCleanupQueue
 {
@@ -241,7 +262,7 @@
     {
         // A false result means nothing was held, and the caller is left to clean up immediately.
         if(cameraObject==null || delayFrames<1) return false;
-        if(Held.Count>=2) Flush("bounded-capacity");
+        MakeRoom(PhotoCaptureIsolation.CleanupMaxHeld);
         // DueFrame example: queued at frame 1000 with a delay of 90, the item is released by the
         // first Tick whose frame is 1090 or later.
         var pending=new Pending{CameraObject=cameraObject,Monster=monster,Target=target,DueFrame=Time.frameCount+delayFrames,EnqueuedTicks=Stopwatch.GetTimestamp()};
@@ -268,6 +289,18 @@
     internal static void Flush(string reason)
     { for(int i=Held.Count-1;i>=0;i--){Pending p=Held[i];Held.RemoveAt(i);Dispose(p,reason);} }
     /// <summary>
+    /// Ensures there is room for one more entry. Under FlushAll a full queue is flushed as before;
+    /// under ReleaseOldest entries are released from the head, which is always the oldest because
+    /// Held is only ever appended to and removals keep the order of the rest.
+    /// </summary>
+    private static void MakeRoom(int capacity)
+    {
+        int limit=Math.Max(1,capacity);
+        if(Held.Count<limit) return;
+        if(PhotoCaptureIsolation.CleanupOverflow!=PhotoNativeCleanupOverflow.ReleaseOldest){ Flush("bounded-capacity"); return; }
+        while(Held.Count>=limit){ Pending oldest=Held[0]; Held.RemoveAt(0); Dispose(oldest,"bounded-oldest"); }
+    }
+    /// <summary>
     /// Releases in order: the custom pass, then the render texture, then the camera object. Each
     /// step has its own try, so one failure does not skip the rest. heldMs runs from enqueue to the
     /// start of release, and releaseCallMs covers only these three calls.
